Guest login by credentials and guest login by QR code both answer to the same registered handlers, and a handler receives only the response data. A screen that wants to react differently to a QR scan than to a typed login must keep track itself of which one it started. Please let callers register and remove handlers that hear only credential logins, or only QR logins. Handlers registered for guest login today must keep hearing both, unchanged. The new handlers must be dropped along with the others when the controller releases its delegates.

The controller has two ways to log a guest in. GuestLogin sends a user number, an id, a guest id and a guest password to "guest/login". LoginQR sends DBM.UserNo and a scanned code to "qrcode/login". They are different requests with different inputs, yet both hand CallNet the same field, OnGuestLoginCallback, as the handler to run when the response arrives. The comment on LoginQR says so plainly: the delegate that fires does not tell the two calls apart.

That matters because the two logins start from different places in a user interface. After a QR scan a screen probably wants to close the scanner or offer another scan; after a typed login it probably wants to clear or refill the form. With one shared delegate, each handler has to consult some flag that the caller set before making the request. Such a flag goes wrong as soon as two requests overlap, or one screen forgets to reset it.

The cause sits entirely in this class. The URL is known at the moment of the call, and so is the method that was called, but neither fact reaches the handler. A handler takes a JsonData and nothing more. I cannot assume that the response itself says which route produced it, so the distinction has to be made before the response comes back, at the point where the delegate is chosen.

The plan is to keep OnGuestLoginCallback as the shared set and add two narrower sets beside it: OnCredentialLoginCallback for GuestLogin and OnLoginQRCallback for LoginQR. Each gets its own Reg_ and UnReg_ pair, with the optional plus argument on one and the optional null on the other, in the form the comments here already describe. Each login then passes CallNet the shared handlers combined with its own.

One alternative is to let the QR handlers take over whenever any are registered, and fall back to the shared ones otherwise. I decide against it. One screen registering a QR handler would silently stop another screen's shared handler from hearing QR logins, and that second screen would have no way to know why. Adding handlers should not take responses away from anybody who already receives them.

Another is to change the delegate type so that it carries the kind of login. Del_RequestBack belongs to NetManager and is what CallNet accepts, so widening it would touch far more than guest login. Wrapping each handler in a lambda that adds the kind would avoid that, but removing a handler would then require remembering which wrapper belongs to which handler. Two more fields of the existing type are simpler, and removal with -= keeps working directly.

Combining the sets is safe when either is empty. In C#, adding a null delegate to another gives back the other one, and adding two nulls gives null. So a program that registers nothing new passes CallNet exactly what it passes now, including null when no login handler is registered at all. NetManager creates its GuestNetController with no arguments, and that construction is unaffected too.

Take a concrete case. Suppose S is registered for guest login in general and Q only for QR login, and somebody calls LoginQR("A1"). Under the present lines there is nowhere to register Q, and CallNet gets a delegate holding S alone. Under the new lines it gets S followed by Q, while the path "qrcode/login" and the table with userNo and qrcode stay as they are.

Now take GuestLogin("7", "u1", "g1", "pw") with the same two handlers and a third, C, registered only for credential logins. At present CallNet gets S. Afterwards it gets S followed by C, and Q is not in the list. A screen that wants the two logins kept fully apart registers C and Q and leaves the shared set alone.

I want the order fixed rather than accidental, so the shared handlers always come first and the narrower ones follow. That way a general handler which stores the login result has run before a screen-specific one reads it. The ordinary rule for multicast delegates applies as well: if a shared handler throws, the later ones in the same list do not run. Several shared handlers already behave that way among themselves, so I leave it.

One edge deserves a comment in the code. A handler registered in the shared set and again in a narrow one is called twice for a single response of that kind. Filtering duplicates would be surprising, since adding the same delegate twice already calls it twice in C#. Saying so where the handlers are registered is enough.

Timing does not change. The delegate is read at call time, so a narrow handler has to be registered before the request is made, and one removed while a request is under way is still in the list that request carries. ReleaseDelegate has to clear both new fields next to OnGuestLoginCallback; otherwise the controller would hold on to the objects behind those handlers after a release, and a later login would call them.

Two comments need attention. The header says both logins report to OnGuestLoginCallback, which stays true but is no longer the whole story, so it should name the separate sets and the order. The remark on LoginQR that the two calls cannot be told apart becomes false and has to go. The comment on GuestLogin should also say who hears the response, so that the two methods read alike.

A test should replace whatever sits behind CallNet with something that records the delegate, then pin down a few points: with only a shared handler both logins deliver to it; a QR handler hears LoginQR and never GuestLogin, and the reverse holds for a credential handler; the shared one runs first; unregistering with null clears only that one set; and after ReleaseDelegate neither login carries any handler. Whether NetManager can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * setting or deleting a guest. Each request builds its URL table with MakeURLData and passes
  * CallNet the handler delegate registered through the matching Reg_ method. The delegate is read
  * at call time, so handlers must be registered before the request is made. GuestLogin and LoginQR
- * both report to OnGuestLoginCallback.
+ * both report to OnGuestLoginCallback, and each also reports to a set of handlers of its own:
+ * GuestLogin to OnCredentialLoginCallback and LoginQR to OnLoginQRCallback. The shared handlers
+ * are called first.
  */
 using System.Collections;
 using LitJson;
@@ -17,6 +19,16 @@
 
 		private NetManager.Del_RequestBack OnGuestLoginCallback;
 
+		/// <summary>
+		/// Hears the responses to GuestLogin only, after OnGuestLoginCallback.
+		/// </summary>
+		private NetManager.Del_RequestBack OnCredentialLoginCallback;
+
+		/// <summary>
+		/// Hears the responses to LoginQR only, after OnGuestLoginCallback.
+		/// </summary>
+		private NetManager.Del_RequestBack OnLoginQRCallback;
+
 		private NetManager.Del_RequestBack OnSetGuestCallback;
 
 		private NetManager.Del_RequestBack OnDeleteGuestCallback;
@@ -45,6 +57,8 @@
 			base.ReleaseDelegate();
 			this.OnGetGuestListCallback = null;
 			this.OnGuestLoginCallback = null;
+			this.OnCredentialLoginCallback = null;
+			this.OnLoginQRCallback = null;
 			this.OnSetGuestCallback = null;
 			this.OnDeleteGuestCallback = null;
 		}
@@ -79,8 +93,40 @@
 		}
 
 		/// <summary>
+		/// Registers a handler for logins by credentials only; QR logins do not reach it. A handler
+		/// that is also registered through Reg_GuestLogin is called twice for each such login.
+		/// </summary>
+		public void Reg_CredentialLogin(NetManager.Del_RequestBack back, bool plus = true)
+		{
+			if (plus)
+			{
+				this.OnCredentialLoginCallback += back;
+			}
+			else
+			{
+				this.OnCredentialLoginCallback = back;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the handlers registered through Reg_GuestLogin and Reg_LoginQR in place.
+		/// </summary>
+		public void UnReg_CredentialLogin(NetManager.Del_RequestBack back = null)
+		{
+			if (back != null)
+			{
+				this.OnCredentialLoginCallback -= back;
+			}
+			else
+			{
+				this.OnCredentialLoginCallback = null;
+			}
+		}
+
+		/// <summary>
 		/// Every argument is sent as given, including the guest password; nothing is taken from DBM
-		/// here.
+		/// here. The response reaches the shared login handlers, then those registered through
+		/// Reg_CredentialLogin.
 		/// </summary>
 		public void GuestLogin(string no, string id, string guestId, string guestPwd)
 		{
@@ -96,12 +142,48 @@
 				guestPwd
 			});
 
-			TeldaDor.GM.NM.CallNet("guest/login", data, this.OnGuestLoginCallback, true, 0f, null, null, null);
-		}
-
-		/// <summary>
-		/// Only the QR code and the current DBM.UserNo are sent. The response reaches the same
-		/// handlers as GuestLogin, so the delegate that fires does not tell the two calls apart.
+			// Shared handlers first, then the ones that only wait for a login by credentials.
+			NetManager.Del_RequestBack handlers = this.OnGuestLoginCallback + this.OnCredentialLoginCallback;
+
+			TeldaDor.GM.NM.CallNet("guest/login", data, handlers, true, 0f, null, null, null);
+		}
+
+		/// <summary>
+		/// Registers a handler for logins by QR code only; logins by credentials do not reach it. A
+		/// handler that is also registered through Reg_GuestLogin is called twice for each such
+		/// login.
+		/// </summary>
+		public void Reg_LoginQR(NetManager.Del_RequestBack back, bool plus = true)
+		{
+			if (plus)
+			{
+				this.OnLoginQRCallback += back;
+			}
+			else
+			{
+				this.OnLoginQRCallback = back;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the handlers registered through Reg_GuestLogin and Reg_CredentialLogin in place.
+		/// </summary>
+		public void UnReg_LoginQR(NetManager.Del_RequestBack back = null)
+		{
+			if (back != null)
+			{
+				this.OnLoginQRCallback -= back;
+			}
+			else
+			{
+				this.OnLoginQRCallback = null;
+			}
+		}
+
+		/// <summary>
+		/// Only the QR code and the current DBM.UserNo are sent. The response reaches the shared
+		/// login handlers, which hear GuestLogin as well, then those registered through
+		/// Reg_LoginQR, which hear this call alone.
 		/// </summary>
 		public void LoginQR(string qrCode)
 		{
@@ -113,7 +195,10 @@
 				qrCode
 			});
 
-			TeldaDor.GM.NM.CallNet("qrcode/login", data, this.OnGuestLoginCallback, true, 0f, null, null, null);
+			// Shared handlers first, then the ones that only wait for a login by QR code.
+			NetManager.Del_RequestBack handlers = this.OnGuestLoginCallback + this.OnLoginQRCallback;
+
+			TeldaDor.GM.NM.CallNet("qrcode/login", data, handlers, true, 0f, null, null, null);
 		}
 
 		public void Reg_GetGuestList(NetManager.Del_RequestBack back, bool plus = true)
